An API operation can only send plain string parameters, as a query string or a url-encoded form. An operation that has to hand a file to the server, such as a picture or a recorded activity, has no proper way to do it: the bytes must first be squeezed into a text value.

Let an operation send files, each with its file name and content type, alongside its usual parameters in one POST or PUT call. An operation that offers files with a method that carries no body should fail clearly instead of dropping them. Calls without files must go out exactly as they do today.

An operation describes what it sends through SetUpParameters, which fills a dictionary of strings. CreateRequest joins that dictionary into one url-encoded string, and for POST and PUT it places the string in a StringContent typed application/x-www-form-urlencoded. That is the only body an operation can produce. Nothing in this path accepts bytes, a file name or a media type.

The consequence is that a file has to become text before it can travel. Base64 is the usual trick, and it turns 3,000,000 bytes into 4,000,000 characters before url encoding lengthens it again wherever a plus, a slash or an equals sign occurs. The file name and type then need parameters of their own, and the server needs a private convention to put the pieces together. The platform already has the standard answer in MultipartFormDataContent, so the gap is only that an operation cannot ask for it.

I want the new hook to look like the existing one. An operation overrides SetUpFiles and fills a dictionary from parameter name to file, just as it fills names and values in SetUpParameters. The default does nothing, so an operation that does not care about files is unaffected. I leave the signature of SetUpParameters alone, because the operations for route split results and for renaming a workout override it with exactly that dictionary type, and widening the value type to carry bytes would break them.

The other route I consider is a virtual method that returns the whole HttpContent. It is more flexible, but every uploading operation would then have to assemble its own multipart body and remember to merge in its ordinary parameters. Keeping the assembly in the base class means a subclass states only what it sends. A file needs three facts, so I add a small immutable type, ApiFileParameter, with the name, the bytes and a content type that falls back to application/octet-stream. It has to be public, since a protected method of a public class mentions it.

I hold the content as a byte array and not as a stream. CreateRequest builds a new request whenever it runs, and a stream that one request has already consumed would leave the next one with nothing to send. Bytes can be wrapped afresh each time. The price is that the file sits in memory during the call, which is acceptable for the sort of upload an app makes; very large files would deserve a separate design.

Take a POST with the single parameter name set to Hill. Under the present lines the body is name=Hill with the url-encoded form type. Under the new lines the files dictionary is empty, so the same StringContent is built from the same query string, and the result is identical. Now let the operation also add a file under the key picture, named hill.png, with type image/png. The body becomes multipart/form-data with two parts: a text part called name holding Hill, and a part called picture holding the raw bytes with that file name and type. The parameter goes in as it stands, because parts are separated by a boundary and need no url encoding.

GET and DELETE need a decision. With those methods sendsBody is false, the parameters go to the query string, and there is nowhere to put a file. Ignoring the files would let the call appear to succeed while losing the data, so CreateRequest throws an InvalidOperationException that names the method and the path. This is a mistake in the operation's own code, not a fault of the network or the server, so a standard exception suits it better than an API one. Only an operation that fills the new dictionary can ever reach it.

A parameter value may be null, and StringContent refuses null, so the multipart path sends an empty string instead. That is probably also what the url-encoded form amounts to for such a value, though it depends on how HttpUtils.UrlEncode treats null. A file of zero bytes is legitimate and gives an empty part. A blank file name is rejected by MultipartFormDataContent itself, and a malformed content type by MediaTypeHeaderValue.Parse, so I add no checks of my own.

The headers and the operation timeout are applied after the content is chosen, so they cover an upload in the same way as any other call. An upload may well need more time than the client's default, and an operation can already give its own limit. One thing still has to be checked: whether ApiManager reads or logs the request content on its way out, since a binary body would make poor log text.

Tests should pin down four things: that a POST without files keeps its url-encoded body and content type, that a POST with a parameter and a file yields both parts with the right names, file name, type and bytes, that building the request twice gives the same file content both times, and that a GET offering a file throws. The class summary describes what a call is made of, so it has to mention files as well.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// One call of the app's API: a method and a path below the API address, parameters (in the
-    /// query string for GET and DELETE, as a form body otherwise), and the parsing of the JSON
-    /// answer into <typeparamref name="T"/>. An answer that is an object goes to
+    /// query string for GET and DELETE, as a form body otherwise), files to upload along with the
+    /// form body, and the parsing of the JSON answer into
+    /// <typeparamref name="T"/>. An answer that is an object goes to
     /// ParseResultObject, an array to ParseResultArray. A failed call throws one of the API
     /// exceptions, or, when the caller asks not to throw, is logged and yields default(T).
     /// </summary>
@@ -57,6 +59,14 @@
         protected ApiError Error { get; private set; }
 
         protected virtual void SetUpParameters(IDictionary<string, string> p)
+        {
+        }
+
+        /// <summary>
+        /// Files to upload, by parameter name. With at least one file the body is sent as
+        /// multipart/form-data, which also carries the parameters; only POST and PUT can send files.
+        /// </summary>
+        protected virtual void SetUpFiles(IDictionary<string, ApiFileParameter> files)
         {
         }
 
@@ -239,6 +249,8 @@
         {
             var parameters = new Dictionary<string, string>();
             SetUpParameters(parameters);
+            var files = new Dictionary<string, ApiFileParameter>();
+            SetUpFiles(files);
             var query = string.Join("&", parameters.Select(p => HttpUtils.UrlEncode(p.Key) + "=" + HttpUtils.UrlEncode(p.Value)));
             var uri = HttpUtils.CreateEndpointUri(apiManager.Config.ServerUri, Uri);
             var sendsBody = HttpMethod == HttpMethod.Post || HttpMethod == HttpMethod.Put;
@@ -249,7 +261,13 @@
             var request = new HttpRequestMessage(HttpMethod, uri);
             if (sendsBody)
             {
-                request.Content = new StringContent(query, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+                request.Content = files.Count > 0
+                    ? CreateMultipartContent(parameters, files)
+                    : new StringContent(query, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
+            }
+            else if (files.Count > 0)
+            {
+                throw new InvalidOperationException($"API {HttpMethod} {Uri} cannot send files");
             }
             HttpUtils.AddRequestMessageHeaderAcceptJson(request);
             if (operationTimeout.HasValue)
@@ -257,6 +275,43 @@
                 request.SetTimeout(operationTimeout);
             }
             return request;
+        }
+
+        private static HttpContent CreateMultipartContent(IDictionary<string, string> parameters,
+            IDictionary<string, ApiFileParameter> files)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var p in parameters)
+            {
+                content.Add(new StringContent(p.Value ?? string.Empty), p.Key);
+            }
+            foreach (var f in files)
+            {
+                var part = new ByteArrayContent(f.Value.Content);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(f.Value.ContentType);
+                content.Add(part, f.Key, f.Value.FileName);
+            }
+            return content;
+        }
+    }
+
+    /// <summary>
+    /// A file an API call uploads. The content is held in memory, so that a repeated request can
+    /// send it again.
+    /// </summary>
+    public class ApiFileParameter
+    {
+        public string FileName { get; }
+
+        public byte[] Content { get; }
+
+        public string ContentType { get; }
+
+        public ApiFileParameter(string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            FileName = fileName;
+            Content = content;
+            ContentType = contentType;
         }
     }
 
